Allow the Mongo persistence provider to run without multi-document transactions when the operator asks for it. Today every server that is not standalone gets a transaction around its operations, and nothing in the provider's parameters can change that. Some deployments cannot use transactions or do not want their cost and limits for large batches, and for them the provider is all or nothing. Accept an optional "UseTransactions" entry, true or false, in the parameters given to Initialize. Leaving it out must keep today's behaviour, and a value that is neither should be rejected clearly at initialisation.

The choice to use a transaction is made today from one fact only, the cluster type. StartMongoTransaction, CommitMongoTransaction and AbortMongoTransaction each compare `_mongoClient?.Cluster?.Description?.Type` with `ClusterType.Standalone`, and anything else, including a type that is null, counts as able to run transactions. Initialize receives a parameters dictionary, so there is already a natural channel for settings, but no transaction setting is read from it.

The cluster type is a weak guide. A replica set or sharded cluster can run a server version too old for multi-document transactions, and its type looks the same as that of a newer one. Even where they work, a transaction has a lifetime limit on the server, which matters for the batch path because all its writes go in one BulkWrite call between start and commit. The operator knows these things and the provider does not, so an explicit setting fits better than more detection.

I considered deciding from the server version, or retrying without a transaction when starting one fails. The first only covers the old-server case and not the operator who simply wants cheaper writes. The second would silently drop atomicity, which is worse than failing. An opt-out read in Initialize keeps the decision visible and leaves the default where it is.

The three methods must agree, otherwise a session could be committed without having been started. Since they already repeat the same comparison, adding a second condition to each copy invites drift. I put the whole decision into one private method, TransactionsEnabled, and have all three ask it. Abort keeps its own `session != null` test, because that protects against a different situation. The transaction options themselves stay as they are.

For values, take a replica set. With no entry in the dictionary, the present check compares ReplicaSet with Standalone, finds them different and calls StartTransaction; the new check has the flag at true and reaches the same result. With "UseTransactions" set to "false", the present code ignores the entry and still starts a transaction, while the new code finds the flag false and skips start, commit and abort alike. On a standalone server the answer is no transaction in both versions, even if the entry says true, so the setting can only turn transactions off and never force them on.

The dictionary is untyped, so the entry may arrive as a string from configuration or as a real bool. Converting to a string first and then using bool.TryParse handles both: a boxed true becomes "True" and parses, and "FALSE" parses too because case is ignored. Something like "no", or a null value, throws an ArgumentException naming the entry. Falling back to the default there would leave someone believing transactions are off when they are not. A null dictionary or a missing entry gives true, and because the result is assigned on each Initialize call, an earlier false does not linger into a later initialisation.

Turning transactions off has consequences that belong in the comments. The batch write is no longer all or nothing: if an ordered BulkWrite fails on its third entry, the first two stay written. The comment above that call currently promises joint commit on any non-standalone server, which would become false, so it has to change. The majority write concern also comes from the transaction options, so without a transaction the writes use whatever the client is configured with, probably from the connection string. I do not want to override that, since it is where an operator would expect to set it.

The persistence provider tests construct this class with no arguments, and that still compiles because the constructor is untouched. A test should pin down that an absent entry leaves transactions in use on a replica set, that "false" and a boxed false both disable them, and that an unreadable value throws from Initialize. A batch store with transactions off should also complete normally, which shows that commit is skipped along with start. The replica set cases need a suitable server, but the rejection of a bad value does not.

@@ -27,6 +27,11 @@
         private IMongoDatabase _mongoDatabase;
         private string _databaseName = string.Empty;
         /// <summary>
+        /// False when the "UseTransactions" parameter turns transactions off. Writes then use the
+        /// write concern of the client instead of the one set on the transaction.
+        /// </summary>
+        private bool _useTransactions = true;
+        /// <summary>
         /// Holds the collection names seen by the last TestConnection, CreateStore or VerifyStore.
         /// Collections created later by TryGetCollection are not in it.
         /// </summary>
@@ -44,9 +49,13 @@
         /// <summary>
         /// Should be called immediately after the constructor.
         /// </summary>
+        /// <param name="databaseName">Name of the database that holds the datasets</param>
+        /// <param name="parameters">"ConnectionString", and optionally "UseTransactions" (true or
+        /// false, true when left out)</param>
         public void Initialize(string databaseName, IDictionary parameters)
         {
             _databaseName = databaseName;
+            _useTransactions = ReadUseTransactions(parameters);
 
             string connectionStringKey = "ConnectionString";
 
@@ -307,8 +316,9 @@
                 try
                 {
                     StartMongoTransaction(session);
-                    // All the writes go in a single BulkWrite call, and on a non-standalone server
-                    // they commit or abort together.
+                    // All the writes go in a single BulkWrite call, and inside a transaction they
+                    // commit or abort together. Without one, a failure part way through leaves
+                    // the earlier writes in place.
                     collection.BulkWrite(session, mongoItems.AsEnumerable());
                     CommitMongoTransaction(session);
                 }
@@ -596,13 +606,35 @@
             IMongoCollection<MongoItem> mongoCollection = _mongoDatabase.GetCollection<MongoItem>(datasetId);
             return mongoCollection.CountDocuments(new BsonDocument());
         }
-        // Starts a transaction if the server type is compatible i.e. not a standalone server
+        // Reads the optional "UseTransactions" parameter, which may be a bool or its string form
+        private static bool ReadUseTransactions(IDictionary parameters)
+        {
+            string useTransactionsKey = "UseTransactions";
+
+            if (parameters == null || !parameters.Contains(useTransactionsKey))
+            {
+                return true;
+            }
+
+            bool useTransactions;
+            if (!bool.TryParse(Convert.ToString(parameters[useTransactionsKey]), out useTransactions))
+            {
+                throw new ArgumentException("'" + useTransactionsKey + "' must be either true or false.", "parameters");
+            }
+
+            return useTransactions;
+        }
+        // Standalone servers do not support multi-document transactions, so there the operations
+        // always run without one. Start, commit and abort all use this check so they stay paired.
+        private bool TransactionsEnabled()
+        {
+            return _useTransactions
+                && _mongoClient?.Cluster?.Description?.Type != ClusterType.Standalone;
+        }
+        // Starts a transaction unless the server is standalone or transactions are turned off
         private void StartMongoTransaction(IClientSessionHandle session)
         {
-            // Standalone servers do not support multi-document transactions, so there the
-            // operations run without a transaction. Start, commit and abort use the same check so
-            // they stay paired.
-            if (_mongoClient?.Cluster?.Description?.Type != ClusterType.Standalone)
+            if (TransactionsEnabled())
             {
                 var txOptions = new TransactionOptions(readConcern: ReadConcern.Local,
                                                        readPreference: ReadPreference.Primary,
@@ -612,15 +644,14 @@
         }
         private void CommitMongoTransaction(IClientSessionHandle session)
         {
-            if (_mongoClient?.Cluster?.Description?.Type != ClusterType.Standalone)
+            if (TransactionsEnabled())
             {
                 session.CommitTransaction();
             }
         }
         private void AbortMongoTransaction(IClientSessionHandle session)
         {
-            if (_mongoClient?.Cluster?.Description?.Type != ClusterType.Standalone
-                && session != null)
+            if (TransactionsEnabled() && session != null)
             {
                 session.AbortTransaction();
             }
